The design side menu is a column of plain labels on light gray, and nothing on screen shows that they can be clicked or which one a click would hit. Users have to guess where one item ends and the next begins. While the pointer is over a menu item, that item should stand out with a slightly darker backing. The backing should disappear when the pointer moves off the item or the window stops being the key window, for instance because another window opens. What each item does when clicked must stay as it is.

The menu reacts to the pointer only at the moment of a click. AwakeFromNib hooks handlers such as btnRawwaterBlendingClicked to ten labels' mousedown events, and nothing here looks at where the pointer is before that. The only painting is setBackgroupd, which puts one flat color on the view's layer. So the view looks the same whether the pointer rests on an item, between two items or somewhere else entirely.

That is awkward for a menu made of text. A label has no border or pressed look of its own that I can count on, and the sensitive area is just the label's rectangle. A user who clicks slightly above a word gets no response and no hint why. A backing behind the item under the pointer answers both questions at once: this is clickable, and this is what will be hit.

I want the view to own this rather than the labels. The label class lives elsewhere and is probably used by other screens, so teaching it to react to hovering would change more than this menu. The view already holds every label as an outlet, so it can keep them in an array, remember which one is hovered and paint behind it. The array is typed as NSView because I need only bounds, visibility and coordinate conversion from each item.

For pointer events I use one tracking area over the whole view instead of one per label. With InVisibleRect, AppKit keeps the area matched to the visible part of the view, so the rectangle I pass is ignored and CGRect.Empty is fine. No rebuild is needed when the view resizes. Separate areas would need their own upkeep whenever a label is moved or gets a longer text.

The items are collected in AwakeFromNib, next to the event subscriptions, because the outlets are connected only by then. The field starts as an empty array, so an event that somehow arrived earlier would match nothing and not fail. The list holds the ten labels with mousedown subscriptions plus _lblInterstagePressureLoss. That one is not among the mousedown subscriptions, but btnInterstagePressureLossClicked is one of the view's actions, so it is probably wired in the nib. Leaving it out would make one working item look dead.

Matching is done against each label's own bounds, converting the event's window location into the label's coordinates. This deliberately ignores the gaps between labels. If a whole strip of the menu lit up, it would promise a click that the label never receives. Hidden items are skipped as well, since they cannot be clicked either.

Take a label that sits at x 20, y 300 in the view and is 120 wide and 17 high. With the pointer at (50, 308), today's lines do nothing at all and the area stays the flat gray. With the new lines that label becomes the hovered item, and the backing is filled at x 16, y 298, with width 128 and height 21, which is the label grown by 4 points on each side and 2 above and below. Move the pointer to (50, 320) and, unless another label covers that point, the hovered item is null again and the next draw paints no backing.

Painting goes in DrawRect. The labels are subviews, so they draw above whatever the view itself paints, and the layer's background color lies beneath the view's contents. If a label paints its own opaque background, it would cover the middle of the backing, which is the second reason for growing the rectangle: a rim still shows. The rectangle is read from the label at draw time, so a label that has been moved or resized since is measured as it stands.

The backing color has to be converted in the same way as the background. setBackgroupd divides each channel by 255 inline before calling NSColor.FromRgb, and I would otherwise repeat those three divisions. I pull them into colorFromBytes and let both users call it. For the example in the existing comment, 240 still becomes about 0.941, so the menu's background is the same as before. The backing uses 215, about 0.843, which is visibly darker but still light enough for dark text. The assignment stays inside the try, so a failure there is still caught by the same handler.

Losing the window's focus needs its own treatment. The spec-table item opens a modal window, and other items probably open windows too. The tracking area is active only in the key window, so once another window takes over I cannot rely on an exit event arriving, and the backing could stay lit behind the new window. Clearing it in each handler that opens a window would mean guessing which parent calls do so, and it would miss switching to another application.

So the view listens for its window's DidResignKeyNotification and drops the hovered item there. ViewDidMoveToWindow is the right place to subscribe, because Window is settled by then and the method also runs when the view leaves a window. It removes the previous observer first, so moving between windows never leaves two, and a view without a window keeps none. The token has to be kept in a field because RemoveObserver needs it.

One small limit remains. If the other window closes and the pointer has not moved, the item may stay unmarked until the next movement. I accept that: the wrong state would be a mark that lies, and a missing one corrects itself with the first mouse move. setHoveredItem also returns early when the item is unchanged, so moving within one label does not force a redraw for every event.

Nothing changes for the rest of the program. The controller still loads the view from the same nib and hands it out under the same type, and the action methods keep their names and signatures. I do not call the base versions of the mouse methods, because the events come from this view's own tracking area, and passing them up the responder chain could surprise an enclosing view. The header comment gains a sentence on the hover behavior, since it describes what the menu does.

A test here is mostly a manual one. It should check that each of the eleven items lights up and that only one does at a time, that the gaps stay plain, and that the backing vanishes on leaving the menu. Clicking the spec-table item should leave no backing lit behind its modal window, and switching to another application should clear it as well. It is also worth checking after a change of language that the backing fits the new text, and that every item still does what it did when clicked.

@@ -4,6 +4,8 @@
  * to the action handlers. Most handlers forward to the ucProjectController stored by setParent,
  * which must be called before any click. setLangNode relabels the items from an XML language node,
  * and the spec-table item opens its own modal window instead of going through the parent.
+ * The item under the pointer gets a darker backing, which goes away when the pointer leaves it or
+ * the window stops being the key window.
  */
 #region Using Directives
 
@@ -39,6 +41,19 @@
        /// click.
        /// </summary>
        private frm_specSheetController frmspec = new frm_specSheetController();
+       /// <summary>
+       /// Every clickable item. Empty until AwakeFromNib fills it, because the outlets are not
+       /// connected before that.
+       /// </summary>
+       private NSView[] _menuItems = new NSView[0];
+       /// <summary>
+       /// Item under the pointer, or null when there is none.
+       /// </summary>
+       private NSView _hoveredItem;
+       /// <summary>
+       /// Token of the resign-key observer on the current window, or null without a window.
+       /// </summary>
+       private NSObject _resignKeyObserver;
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -66,17 +81,22 @@
         /// Takes channels in the 0–255 range and divides each by 255, because NSColor.FromRgb
         /// expects values from 0 to 1; for example, 240 becomes about 0.941.
         /// </summary>
+        static NSColor colorFromBytes(nfloat _r, nfloat _g, nfloat _b) {
+            return NSColor.FromRgb(_r / 255, _g / 255, _b / 255);
+        }
+
+        /// <summary>
+        /// Fills the view's layer with the given color; channels are in the range that
+        /// colorFromBytes takes.
+        /// </summary>
         void setBackgroupd(nfloat _r, nfloat _g, nfloat _b) {
             // Turning on WantsLayer gives the view a backing layer, so Layer is non-null when the
             // color is set below.
             WantsLayer = true;
         
-            nfloat _r1 = _r / 255;
-            nfloat _g1 = _g / 255;
-            nfloat _b1 = _b / 255;
             try
             {
-                Layer.BackgroundColor = NSColor.FromRgb(_r1, _g1, _b1).CGColor;   
+                Layer.BackgroundColor = colorFromBytes(_r, _g, _b).CGColor;
             }
             catch (Exception e)
             {
@@ -105,6 +125,22 @@
             LanguageSupporter.changeText(_lblInterstagePressureLoss, node, "Main_Tab_Design_InterStagePressureLoss");
 
 		}
+
+        /// <summary>
+        /// Paints the backing of the item under the pointer. The labels are subviews, so their
+        /// text is drawn on top of it.
+        /// </summary>
+        public override void DrawRect(CGRect dirtyRect) {
+            base.DrawRect(dirtyRect);
+            if (_hoveredItem == null)
+                return;
+
+            CGRect _rect = ConvertRectFromView(_hoveredItem.Bounds, _hoveredItem);
+            // A little darker than the 240 background.
+            colorFromBytes(215, 215, 215).SetFill();
+            // Grown slightly, so a rim shows even around a label with its own background.
+            NSBezierPath.FillRect(CGRect.Inflate(_rect, 4, 2));
+        }
 
         public override void AwakeFromNib() {
             base.AwakeFromNib();
@@ -120,6 +156,20 @@
             lblBackPressure.mousedown    += btnBackPressureClicked;
             lblBoostPressure.mousedown   += btnBoostPressureClicked;
             lblRawwaterBlending.mousedown += btnRawwaterBlendingClicked;
+
+            _menuItems = new NSView[]
+            {
+                lblERD, lblSpec, lblSplit, lblBypass, lblBackPressure, lblCaseAs,
+                lblBoostPressure, lblRecirculation, lblRawwaterBlending, lblChemical,
+                _lblInterstagePressureLoss
+            };
+
+            // With InVisibleRect AppKit keeps the area on the visible part of the view and
+            // ignores the rectangle given here.
+            AddTrackingArea(new NSTrackingArea(CGRect.Empty,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved |
+                NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+                this, null));
               
         }
 
@@ -128,6 +178,52 @@
             _parent = p;
         }
         
+		#region -> Hover <-
+
+        /// <summary>
+        /// Watches the current window for losing key status. The tracking area is silent from
+        /// then on, so the backing has to be cleared here.
+        /// </summary>
+        public override void ViewDidMoveToWindow() {
+            base.ViewDidMoveToWindow();
+            if (_resignKeyObserver != null) {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_resignKeyObserver);
+                _resignKeyObserver = null;
+            }
+            setHoveredItem(null);
+            if (Window != null) {
+                _resignKeyObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                    NSWindow.DidResignKeyNotification, n => setHoveredItem(null), Window);
+            }
+        }
+
+        public override void MouseEntered(NSEvent theEvent) {
+            updateHover(theEvent);
+        }
+
+        public override void MouseMoved(NSEvent theEvent) {
+            updateHover(theEvent);
+        }
+
+        public override void MouseExited(NSEvent theEvent) {
+            setHoveredItem(null);
+        }
+
+        void updateHover(NSEvent theEvent) {
+            CGPoint _location = theEvent.LocationInWindow;
+            // Only the label itself takes clicks, so the gaps between labels match nothing.
+            setHoveredItem(_menuItems.FirstOrDefault(i => !i.Hidden
+                && i.Bounds.Contains(i.ConvertPointFromView(_location, null))));
+        }
+
+        void setHoveredItem(NSView item) {
+            if (item == _hoveredItem)
+                return;
+            _hoveredItem = item;
+            NeedsDisplay = true;
+        }
+		#endregion
+
 		#region -> btn Events <-
 
 		partial void btnBackPressureClicked(NSObject sender) {
